A save slot can show or offer something that does not match what it holds. When a slot object is reused, the yellow continue frame and the continue badge survive if it becomes a new-save entry, an empty placeholder or a slot number with no stored data. That last case also asks to overwrite a save that does not exist, under a title that is only " : ", and can be clicked for loading.

Only the continue slot should look like one. Saving to a number without data should read as a new save, and clicking it in the load list should do nothing.

SetSlot decides what a slot looks like in pieces, and only some of its paths carry all the pieces. The frame color is chosen in the branch that runs when ES3.KeyExists finds the slot's key, through SetFrameColor with 1, 2 or 0. The badge is switched by a second comparison against DIConstants.OnlyStageSaveSlotNumber in that same branch. The new-save branch writes a "+" and a label and touches neither. A slot number with no key enters neither branch, so it also leaves both as they were.

That matters because slots are long-lived objects. SaveLoadView collects the UISaveSlot components of its children into a list, so the same component is probably set up again each time the list is shown or its contents shift. Whatever a previous setup painted is then what the next one starts from. SetSlotEmpty has the same gap: it clears the new-save flag, activates the object and disables the button, without restoring the frame or the badge.

Take a component that was last the continue slot. Its frame is UIColor.Yellow and _objContinuedBadge is active. If it is next set up as a new-save slot, today it shows "+" inside a yellow frame with the continue badge still on. With the change the same call gives "+" in Brown100 with the badge off. Going to a placeholder through SetSlotEmpty has the same before and after.

The second half of the problem is in the popups. The only thing a slot remembers about its contents is _isNewSaveSlot, which is copied straight from the argument. A slot number that has nothing stored arrives with that argument false, so ShowSavePopup treats it as an overwrite. The flag answers what the caller asked for, while the popup needs to know whether there is data to replace.

Suppose slot 7 has no stored key and the list is open for saving. The labels are blank, so the overwrite title, built from the week label, " : " and the week title, comes out as just " : ", followed by the overwrite description and its sub description. Under the new lines slot 7 counts as a first save, so the title and description are the new-save ones and the plain OkCancelPopup.Show path is taken. The slot number is unchanged, so the save is still aimed at slot 7.

Both halves have one cause, which is that nothing in the class states what the slot currently is. I want one private SlotKind with Empty, NewSave, Manual, AutoSave and Continue, and one method, ApplySlotKind, that records it and redraws the frame and badge together. Every route through SetSlot that has a parent view then ends in exactly one kind, and a new route cannot set a color while forgetting the badge.

A smaller fix is possible: reset the frame and badge at the top of SetSlot and force the flag to true when the key is missing. It would cure the visible symptoms, but it would make _isNewSaveSlot mean two things, and the int states 0, 1 and 2 would still need a comment to be read. SetFrameColor already is a small state switch, so giving its states names and letting the badge follow the same value is the natural extension of what is there.

I fold the missing-key case into Empty and give it no kind of its own. A hidden slot, a placeholder and a number without data all have the same property: nothing is stored behind them. What separates a placeholder from a number without data is whether the button is enabled, and SetSlotEmpty already handles that. A HasSaveData property that excludes Empty and NewSave is then enough for both popups, without repeating kind comparisons around the class.

For the load side I considered disabling the button during SetSlot when there is no data. That would need the parent's IsForSave at setup time, whereas ClickBtn reads it at the moment of the click. I have not checked in which order SaveLoadView sets its mode and fills its slots, and a button disabled on a stale mode would block a legitimate save. Checking in ClickBtn's load branch relies only on what that method already reads. The cost is that the slot still looks clickable in the load list, which I accept.

The check goes before CheckCanLoadDataFor. Asking whether a slot may be loaded makes no sense when nothing is stored, and the answer today would lead to either the load popup or the restriction popup, both misleading for a blank slot. A slot with data goes through that permission call exactly as before. The summary on ClickBtn has to mention the ignored click, since it currently says the permission call alone decides in load mode.

While the badge moves into ApplySlotKind, the if and else around it lose their reason to exist. Both sides format the same STRSYS_UI_STAGE_COMMON_WEEKCOUNT text with curWeek, and the extra null fallback on one side does nothing, because string.Format does not return null. One assignment covers all stored slots. With curWeek equal to 3 the continue slot and a manual slot get the same week text as they do now, and the "(CLEAR)" suffix is still appended after it.

The order of tests for stored slots stays: slot 0 first, then the continue number, then everything else. The index labels stay with their branches, so slot 5 still reads "05" and slot 0 still reads the autosave text. The colors also stay: Brown200 for autosave, yellow for continue, Brown100 for the rest. The old case 0 and its default were identical, so one default branch is enough for Manual, NewSave and Empty.

Hide only needs to reset the recorded kind, because the object is switched off and any route that shows it again repaints it. SetSlotEmpty does need the full repaint, since it leaves the object visible. The public signatures do not change, including the optional isNewSaveSlot argument, so the component lookup in SaveLoadView is unaffected. A caller that passes true still gets a new-save slot even if a key happens to exist under that number, because that test still comes first.

A test should set one component up as the continue slot and then, in turn, as a new-save slot, a number without a key and a placeholder, checking after each that the badge is inactive and both sprites are Brown100. It should then click a number without a key in both modes: saving must open the new-save popup, and loading must open none. Last, it should pin a manual slot with stored data, where the overwrite title still joins the week label and week title.

@@ -27,10 +27,33 @@
 
     private SaveLoadView _parentSaveLoadView;
     /// <summary>
-    /// Switches the save popups between new-save and overwrite texts; SetSlotEmpty and Hide reset
-    /// it to false.
-    /// </summary>
-    private bool _isNewSaveSlot;
+    /// What the slot stands for right now. Empty covers hidden slots, placeholders and slot
+    /// numbers with nothing stored; the last three kinds are backed by a stored SaveSlotInfo.
+    /// </summary>
+    private enum SlotKind
+    {
+        Empty,
+        NewSave,
+        Manual,
+        AutoSave,
+        Continue,
+    }
+    /// <summary>
+    /// Switches the save popups between new-save and overwrite texts and blocks loading when
+    /// nothing is stored; SetSlotEmpty and Hide reset it to Empty.
+    /// </summary>
+    private SlotKind _slotKind = SlotKind.Empty;
+
+    /// <summary>
+    /// True only while the slot shows stored data.
+    /// </summary>
+    private bool HasSaveData
+    {
+        get
+        {
+            return _slotKind != SlotKind.Empty && _slotKind != SlotKind.NewSave;
+        }
+    }
 
     
 
@@ -44,7 +67,6 @@
             return;
         }
 
-        _isNewSaveSlot = isNewSaveSlot;
         _slotNumForSaveLoad = slotNumForSaveLoad;
         // The number is zero-padded to two digits: slot 3 gives prefix + "03" and slot 12 gives
         // prefix + "12".
@@ -55,6 +77,7 @@
         // SetSlotCommon.
         if (isNewSaveSlot)
         {
+            ApplySlotKind(SlotKind.NewSave);
             labelInfos[0] = "+";
             labelInfos[1] = Localization.Get("STRSYS_UI_COMMON_NEWSAVE_BTN");
         }
@@ -62,36 +85,25 @@
         {
             SaveSlotInfo loadedSaveSlotInfo = ES3.Load<SaveSlotInfo>(slotSaveKey, DIConstants.SaveFilePath);
 
-            // Slot 0 is the autosave slot and uses frame state 1.
+            // Slot 0 is the autosave slot.
             if (_slotNumForSaveLoad == 0) // autoSaveSlot 일때!
             {
-                SetFrameColor(1);
+                ApplySlotKind(SlotKind.AutoSave);
                 labelInfos[0] = Localization.Get("STRSYS_UI_SAVELOAD_SLOT_AUTOSAVE");
             }
             else if (_slotNumForSaveLoad == DIConstants.OnlyStageSaveSlotNumber) // onlyStageSaveSlot 일때
             {
-                SetFrameColor(2);
+                ApplySlotKind(SlotKind.Continue);
                 labelInfos[0] = Localization.Get("STRSYS_UI_COMMON_CONTINUE_TITLE");
             }
             else
             {
-                SetFrameColor(0);
+                ApplySlotKind(SlotKind.Manual);
                 // Manual slots show their padded number, for example "05" for slot 5.
                 labelInfos[0] = $"{_slotNumForSaveLoad:D2}";
             }
 
-            // Only the continue slot shows the badge; both branches fill the week label from
-            // curWeek.
-            if (_slotNumForSaveLoad == DIConstants.OnlyStageSaveSlotNumber)
-            {
-                _objContinuedBadge.SetActive(true);
-                labelInfos[1] = string.Format(Localization.Get("STRSYS_UI_STAGE_COMMON_WEEKCOUNT"), loadedSaveSlotInfo.curWeek) ?? "";
-            }
-            else
-            {
-                _objContinuedBadge.SetActive(false);
-                labelInfos[1] = string.Format(Localization.Get("STRSYS_UI_STAGE_COMMON_WEEKCOUNT"), loadedSaveSlotInfo.curWeek);
-            }
+            labelInfos[1] = string.Format(Localization.Get("STRSYS_UI_STAGE_COMMON_WEEKCOUNT"), loadedSaveSlotInfo.curWeek);
             labelInfos[2] = Localization.Get(loadedSaveSlotInfo.curWeekTitleKey);
             labelInfos[3] = loadedSaveSlotInfo.timeInfo;
 
@@ -101,26 +113,31 @@
                 labelInfos[1] += "(CLEAR)";
             }
         }
+        else
+        {
+            ApplySlotKind(SlotKind.Empty);
+        }
 
         SetSlotCommon(parentSaveLoadView);
         SetUILabels(labelInfos);
     }
 
     /// <summary>
-    /// State 0 is the regular brown, 1 the autosave brown, 2 the continue-slot yellow, and any
-    /// other value falls back to state 0. Frame and week background always share one color.
-    /// </summary>
-    private void SetFrameColor(int nState)
-    {
-        switch (nState)
-        {
-            case 0:
-                _imgFrame.color = _imgWeekNumBg.color = UIColor.Brown100;
-                break;
-            case 1:
+    /// Records the kind and repaints what depends on it, so a reused slot keeps nothing from its
+    /// previous kind. Only Continue shows the badge. AutoSave and Continue have their own colors
+    /// and every other kind is the regular brown. Frame and week background always share one color.
+    /// </summary>
+    private void ApplySlotKind(SlotKind slotKind)
+    {
+        _slotKind = slotKind;
+        _objContinuedBadge.SetActive(slotKind == SlotKind.Continue);
+
+        switch (slotKind)
+        {
+            case SlotKind.AutoSave:
                 _imgFrame.color = _imgWeekNumBg.color = UIColor.Brown200;
                 break;
-            case 2:
+            case SlotKind.Continue:
                 _imgFrame.color = _imgWeekNumBg.color = UIColor.Yellow;
                 break;
             default:
@@ -145,7 +162,7 @@
     /// </summary>
     public void SetSlotEmpty()
     {
-        _isNewSaveSlot = false;
+        ApplySlotKind(SlotKind.Empty);
 
         this.gameObject.SetActive(true);
         _btnClick.isEnabled = false;
@@ -155,7 +172,7 @@
 
     public void Hide()
     {
-        _isNewSaveSlot = false;
+        _slotKind = SlotKind.Empty;
 
         this.gameObject.SetActive(false);
         _btnClick.isEnabled = false;
@@ -190,14 +207,18 @@
         strCancel = Localization.Get("STRSYS_UI_COMMON_CANCEL");
         strOK = Localization.Get("STRSYS_UI_COMMON_SAVE_BTN");
 
+        // A slot number with nothing stored has no data to overwrite, so it is confirmed like a
+        // new-save slot.
+        bool isFirstSave = !HasSaveData;
+
         // The overwrite title reuses the labels already on screen, joining the week label and the
         // week title with " : ".
-        popupTitle = _isNewSaveSlot ? Localization.Get("STRSYS_UI_CONFIRM_NEWSAVE_TITLE") : _labelWeekNum.text + " : " + _labelWeekTitle.text;
-        popupDesc = _isNewSaveSlot ? Localization.Get("STRSYS_UI_CONFIRM_NEWSAVE_DESC") : Localization.Get("STRSYS_UI_CONFIRM_OVERWIRTESAVE_DESC");
-
-        popupSubDesc = _isNewSaveSlot ? "" : Localization.Get("STRSYS_UI_CONFIRM_OVERWIRTESAVE_DESC_SUB");
-
-        if (_isNewSaveSlot)
+        popupTitle = isFirstSave ? Localization.Get("STRSYS_UI_CONFIRM_NEWSAVE_TITLE") : _labelWeekNum.text + " : " + _labelWeekTitle.text;
+        popupDesc = isFirstSave ? Localization.Get("STRSYS_UI_CONFIRM_NEWSAVE_DESC") : Localization.Get("STRSYS_UI_CONFIRM_OVERWIRTESAVE_DESC");
+
+        popupSubDesc = isFirstSave ? "" : Localization.Get("STRSYS_UI_CONFIRM_OVERWIRTESAVE_DESC_SUB");
+
+        if (isFirstSave)
         {
             OkCancelPopup.Show(popupTitle, popupDesc, strOK, strCancel, result =>
             {
@@ -509,8 +530,9 @@
     }
 
     /// <summary>
-    /// Requires the parent set by SetSlot. In load mode, CheckCanLoadDataFor decides between the
-    /// load popup and the restriction popup.
+    /// Requires the parent set by SetSlot. In load mode a slot without stored data ignores the
+    /// click; for any other slot CheckCanLoadDataFor decides between the load popup and the
+    /// restriction popup.
     /// </summary>
     public void ClickBtn()
     {
@@ -520,6 +542,12 @@
         }
         else
         {
+            // The mode is read at click time, so the check sits here and not in SetSlot.
+            if (!HasSaveData)
+            {
+                return;
+            }
+
             if (CommonMethods.CheckCanLoadDataFor(_slotNumForSaveLoad))
             {
                 ShowLoadPopup();
